Looking up the latest profile, the latest web content for a page, or the next toaster loads far more than it returns. Each lookup turns every matching row into an object and then throws away all but the newest, so the cost grows with the history kept on the device, and other database users wait on the shared lock meanwhile. These lookups should load only the row they hand back. Callers must get what they get today: the newest match, null when there is none, and a toaster that is still marked deleted once delivered.

The three lookups that return a single row, GetLastUserProfile, GetLastUserWebcontent and GetUserToaster, all end the same way: they sort by original_updated_at descending, call ToList, and only then call FirstOrDefault. ToList is where the query runs, so by the time FirstOrDefault picks a winner, every matching row has been read and mapped to an object. The answer is right, but the work is proportional to the number of stored rows instead of to the one row returned.

That matters most for web content and toasters. A user_webcontent row probably carries the text of a whole page, so each discarded row is a string allocation of some size and not just a few integers. I know that AppCore calls DeleteUnusedData for "eula" and "statistics" and also reads "observations" through GetLastUserWebcontent; whether old "observations" rows are pruned elsewhere still has to be checked, but the read should not depend on it. All of this happens inside lock (locker), and the lock object is shared, so the waste also delays whoever is waiting for it.

The cause is only the position of the cut to one row: it comes after materialization. The remedy is to put Take(1) on the query before ToList, so the limit becomes part of the statement SQLite executes. I put that ending in one small private helper, GetFirstRow, because the three methods need exactly the same tail. FirstOrDefault stays behind ToList there, since it still supplies the null for an empty result.

The helper takes a TableQuery<T> and not an IEnumerable<T>, and that is deliberate. If the chain fell back to in-memory LINQ at any step, Take(1) would still compile and still return the right row, while all rows were loaded as before. With TableQuery<T> as the parameter type the compiler refuses such a chain. For the same reason the call sites start directly from database.Table and drop the "from i in ... select i" wrapper, which selects the row unchanged and adds nothing to the query.

Take three pending toasters with original_updated_at 100, 200 and 300. Under the present lines the first GetUserToaster call builds three objects and returns the 300 one, the next builds two and returns 200, the last builds one and returns 100: six objects for three toasters. With the limit in the query the same calls return 300, 200 and 100 and build one object each. For a page with four stored rows, GetLastUserWebcontent builds four objects today and one afterwards, with the same row returned. If no row matches, both versions give null.

I considered an index on original_updated_at as well, since SQLite still has to look through the candidate rows to find the newest one. I leave it out: it alters the schema of databases already on devices, and it could change which row comes first when two share a timestamp. The limit alone removes the object mapping and the discarded content, which I expect to be the larger part of the cost.

Ties deserve a word. The ordering names only original_updated_at, so two rows with equal values have no defined order now and will have none later; I add no tie-breaker, because that would be a new rule. In GetUserToaster the read must also remain under the same lock as the marking that follows, so that two callers cannot receive the same toaster. The helper takes no lock itself and says that the caller must hold it.

Tests should pin down the results first: with several rows of distinct timestamps the newest is returned, for web content only among rows of the requested page, and an empty table gives null. For toasters, repeated calls should deliver each pending one once, newest first, and then null, with deleted set on every returned object. To guard the saving itself, a check on the executed statement would have to confirm that it carries a limit, since the returned values alone cannot reveal a regression there.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection from the platform's ISQLite service and gives typed access to user
  * data tables and lookup list tables. The constructor creates every table before use. Readers
- * query under a static lock and materialize results with ToList. Writers stamp each row with a
+ * query under a static lock and materialize results with ToList. Readers of a single newest row
+ * limit the query itself to that row, so that older rows are not loaded only to be thrown
+ * away, which also keeps the time spent under the lock short. Writers stamp each row with a
  * sequence number from App.apc and this install's id before updating or inserting. Those stamps
  * drive sync: the NotSynced queries return rows written by this install above a given sequence,
  * and the Delete...Table methods purge rows at or below one. User records and toasters are removed
@@ -184,13 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs an ordered query limited to one row and returns that row, or null when nothing
+        /// matches. The parameter is a TableQuery and not an IEnumerable, so the limit is
+        /// always part of the SQL statement and never applied to rows that are already loaded.
+        /// Takes no lock itself; the caller must hold it.
+        /// </summary>
+        static T GetFirstRow<T>(TableQuery<T> query) where T : class, new()
+        {
+            return query.Take(1).ToList().FirstOrDefault();
+        }
+
         public user_profile GetLastUserProfile()
         {
             lock (locker)
             {
                 // Newest profile by original_updated_at, or null when the table is empty; unlike
                 // the record and toaster queries, no deleted filter is applied.
-                return (from i in database.Table<user_profile>() select i).OrderByDescending(e => e.original_updated_at).ToList().FirstOrDefault();
+                return GetFirstRow(database.Table<user_profile>()
+                    .OrderByDescending(e => e.original_updated_at));
             }
         }
 
@@ -199,7 +213,11 @@
             lock (locker)
             {
                 // Newest row whose page_name equals the argument exactly, or null when none does.
-                return (from i in database.Table<user_webcontent>() select i).OrderByDescending(e => e.original_updated_at).Where(e => e.page_name == page_name).ToList().FirstOrDefault();
+                // Older rows of the page can still be in the table, so only the newest one is
+                // loaded with its content.
+                return GetFirstRow(database.Table<user_webcontent>()
+                    .Where(e => e.page_name == page_name)
+                    .OrderByDescending(e => e.original_updated_at));
             }
         }
 
@@ -207,8 +225,11 @@
         {
             lock (locker)
             {
-                // Newest non-deleted toaster, or null when none remain.
-                var tr = (from i in database.Table<user_toaster>() select i).OrderByDescending(e => e.original_updated_at).Where(x => !x.deleted).ToList().FirstOrDefault();
+                // Newest non-deleted toaster, or null when none remain. Each call delivers one
+                // toaster, so the others still pending are left unloaded for later calls.
+                var tr = GetFirstRow(database.Table<user_toaster>()
+                    .Where(x => !x.deleted)
+                    .OrderByDescending(e => e.original_updated_at));
 
                 // IDF-12
                 // delete the item after it is retrieved so that not to be retrieved again
